On the bill-pay payee form, the two account-number entries discard a space, hyphen or dash only when it is the last character of the text. Typing 1234-5678 therefore leaves 12345678, while pasting the same number keeps the hyphen in the middle. A customer who types the number once and pastes it once ends up with two different values for one account. Both entries should hold the same cleaned number however it arrives, with those characters gone from any position. Numbers without them should stay exactly as entered.

Both account-number handlers look only at the end of the new text. If it ends with a space, a hyphen or a long dash, they set the entry's text to everything but the last character. Setting the text raises the event again, so a run of trailing separators is peeled off one at a time. Anything before the last character is never examined.

That works for someone typing forwards, because each separator is last at the moment it arrives. Typing 1234-5678 passes through "1234-", which becomes "1234", and the remaining digits then give "12345678". Pasting is different: the whole string arrives in one change, ends in 8, matches none of the three checks and stays as "1234-5678". So the result depends on how the number was entered, not on the number itself. Moving the caret back and typing a hyphen between two digits slips through in the same way.

This matters more here than on an ordinary field because the number is entered twice. A customer who types it into one entry and pastes it into the other holds "12345678" and "1234-5678", and the check on the pair probably treats those as a mismatch. The customer sees two versions of what is plainly the same account and has to work out that the punctuation is to blame. If both are pasted, the separators stay in both values, although the same number typed by hand would have none.

I want to remove the three characters wherever they occur, as the text changes. Cleaning up when the field loses focus is the other obvious place, but the handlers already correct the text while it is being entered, and leaving that to focus loss would let a hyphen sit on screen that today disappears at once. Loosening the comparison of the two values would hide the mismatch while still leaving two different strings in the entries. Correcting the text itself keeps what the customer sees and what the form holds identical.

The two handlers carry the same condition and the same assignment, so I would put the rule in one private method and have both call it. If they ever drifted apart, the mismatch would come straight back. The method splits the text on the separators and joins the pieces, which needs nothing beyond the standard string methods. The set of characters stays as it is now: space, hyphen and long dash. I see no ground in this code for adding slashes, dots or letters, since an account number could legitimately contain some of those.

Re-entrancy needs care, because assigning the text raises the event again. I assign only when the cleaned string is shorter than the incoming one. "1234-5678" becomes "12345678", the nested event finds nothing to remove, and it stops there. "12- " now reaches "12" in a single assignment, where the present lines go through "12-" first. "12345678" causes no assignment at all, and a lone "-" still ends as an empty entry.

Leading separators go too, so a pasted " 1234" loses the space that it keeps today. Text that arrives through a binding raises the same event and is cleaned by the same rule, just as a trailing separator in it already would be. One thing to check on a device is where the caret lands after a separator is typed in the middle of a number, since that now triggers an assignment where none happened before. The file's opening comment says that a trailing character is dropped, so it has to change with the behaviour. The bill-pay view model creates this page by passing it a view model, and that is unaffected.

A test should run both entries through the same inputs: a number with an inner hyphen, one with inner spaces, one with a long dash, one with mixed trailing separators and one that is already clean. It should pin down that typing and pasting 1234-5678 both finish at 12345678, and that a clean number is never reassigned.

@@ -4,8 +4,9 @@
  * result and asks the view model to recompute whether the user can continue. On appearing it
  * subscribes to the view model's property changes and runs the fetch command, and on disappearing
  * it unsubscribes, so busy-state changes toggle the loading indicator only while the page is
- * shown. The account-number entries drop a trailing space, hyphen or dash as text changes, and the
- * first scroll moves focus to the company name entry.
+ * shown. The account-number entries drop every space, hyphen and dash as text changes, wherever
+ * it stands in the number, so typed and pasted numbers end up the same. The first scroll moves
+ * focus to the company name entry.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Services;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.BillPay;
@@ -14,6 +15,12 @@
 {
     public partial class EnterPayeeDetailsPage : BaseContentPage
     {
+        /// <summary>
+        /// Characters people use to group the digits of an account number. Neither account-number
+        /// entry keeps them.
+        /// </summary>
+        private static readonly char[] AccountNumberSeparators = { ' ', '-', '—' };
+
         private readonly EnterPayeeDetailsViewModel _currentViewModel;
         /// <summary>
         /// Set on the first scroll and never cleared here, so the focus jump happens once per page
@@ -47,6 +54,23 @@
         #endregion
 
         #region Account Verification Events
+
+        /// <summary>
+        /// Removes the separators from any position in the text, so that a pasted number ends up
+        /// the same as a typed one. Both account-number entries use this, which keeps their values
+        /// comparable.
+        /// </summary>
+        private static void RemoveAccountNumberSeparators(Entry entry, string text)
+        {
+            string cleaned = string.Concat(text.Split(AccountNumberSeparators));
+
+            // Setting Text raises TextChanged again, so it is only set when something was removed.
+            // The nested event then finds no separators and stops.
+            if (cleaned.Length != text.Length)
+            {
+                entry.Text = cleaned;
+            }
+        }
 
         private void AccountNumber_Unfocused(object sender, FocusEventArgs e)
         {
@@ -164,17 +188,12 @@
         
         private void AccountNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the last character is removed, but setting Text raises this event again, so
-            // pasting "12- " trims to "12-" and then to "12".
-            if (e.NewTextValue.EndsWith(" ") || e.NewTextValue.EndsWith("-") || e.NewTextValue.EndsWith("—"))
-                ((Entry)sender).Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
-
+            RemoveAccountNumberSeparators((Entry)sender, e.NewTextValue);
         }
 
         private void VerifyAccountNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.EndsWith(" ") || e.NewTextValue.EndsWith("-") || e.NewTextValue.EndsWith("—"))
-                ((Entry)sender).Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
+            RemoveAccountNumberSeparators((Entry)sender, e.NewTextValue);
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
